The audio manager can only fire one-shot effects through one shared source. There is no way to play looping background music, and nothing lets the game lower or silence sound. A settings screen has nothing to hook into, and a track played through the effect path would neither loop nor be stoppable. Add looping background music that plays alongside effects, and can be started by clip name and stopped. Add separate volume levels for effects and music, plus one mute that silences both. Existing effect calls must keep working unchanged.

Today the class builds a single `AudioSource` in `Awake`, stored in the static `_audio`. Every public Sound method funnels through `SoundUtil`, which calls `_audio.PlayOneShot(_soundDict[str])`. That suits short effects: each call starts a new voice without cutting off one still playing. It offers nothing for a long looping track, though. `PlayOneShot` ignores the source's `loop` flag and cannot be stopped per clip. Putting a music clip into `_audio.clip` would also tie music to the effect source's settings. The source's `volume` and `mute` are never set anywhere, so the game has no control over loudness at all.

The root of both gaps is that there is one channel and no state describing how loud it should be. I want a second `AudioSource`, `_bgm`, created in the same `Awake` right after `_audio`. It gets `loop = true` and `playOnAwake = false`, so it sits silent until asked. Keeping it static like `_audio` fits the existing pattern, and it rides along with the `DontDestroyOnLoad` that already protects the game object across scene changes. Music therefore keeps playing through canvas transitions, which is the behaviour a persistent audio manager should have.

For the music API I want `PlayBgm(string)` and `StopBgm()`, keyed by the same clip names as `_soundDict`. Resources/Sound is already loaded into that table, so music clips dropped in that folder become reachable with no further loading code. `PlayBgm` looks the clip up the same way `SoundUtil` does. An unknown name throws `KeyNotFoundException`, consistent with the effect path rather than silently doing nothing. If `_bgm` is already playing that exact clip, the call returns early. Scenes that request their track on every entry then do not restart it from the beginning. `StopBgm` stops the source and clears `clip`, so a later `PlayBgm` with the same name starts fresh rather than hitting the early return.

For loudness I considered passing a volume scale into `PlayOneShot` inside `SoundUtil`. That would only cover effects, and every future path would have to remember to do the same. Setting `AudioSource.volume` and `AudioSource.mute` on the sources themselves is simpler. Unity applies the source volume to one-shots as well as to the looping clip, and `mute` silences one-shots too. So `SoundUtil` does not need to change its call at all. Only its comment grows a sentence saying that the `_audio` volume and mute apply to each one-shot.

The state lives in three instance fields: `_seVolume` and `_bgmVolume`, both starting at 1.0f, and `_mute`, starting false. A private `ApplyVolume` pushes them onto both sources. `Awake` calls it once after creating `_bgm`, and every setter calls it again. With the defaults, `ApplyVolume` writes volume 1 and mute false. Those equal the values a freshly added `AudioSource` already has, so existing effect calls sound exactly as they do now.

I expose the settings as properties `SeVolume`, `BgmVolume` and `Mute`, next to `GetInstance`, because callers already reach everything through `AudioManager.GetInstance()`. A settings slider can bind to `GetInstance().SeVolume` directly. The volume setters clamp with `Mathf.Clamp01`, since `AudioSource.volume` only means something in the range 0 to 1. Clamping also keeps the getter honest about what is actually applied. Setting `SeVolume = 1.5f` reads back as 1, and `BgmVolume = -0.2f` reads back as 0.

A worked example. Today, `GetInstance().SoundBtn()` plays "cursor27" at full volume with no way to change that. After the change, with `SeVolume = 0.5f`, the same call plays "cursor27" at half volume. With `Mute = true` it plays silently. The call itself is identical, and the one-shot still overlaps anything already sounding. For music, `PlayBgm("x")` followed by `PlayBgm("x")` plays once and keeps going. `PlayBgm("x")` followed by `PlayBgm("y")` switches to "y" from its start.

The `Awake` guard deserves a thought. A second `AudioManager` returns early and leaves the first as the instance, and `_audio` and `_bgm` are static, so they are never recreated. The volume fields are per-instance. That is fine because callers only ever reach the first instance through `GetInstance`, so the fields and the static sources stay in step. Nothing can call the properties before `Awake` has run either. Creating the game object with `typeof(AudioManager)` runs `Awake` immediately, and `_audioManager` is null until then.

The non-clip cast in the loading loop and the duplicate-name rule stay as they are. Music clips in Resources/Sound are subject to the same rules as effects, which is what I want. Music files must not share names with effect clips, or the last one loaded wins for both paths. That is the existing documented behaviour and needs no comment change. The header comment does become incomplete, because it describes a single shared source. I mend it to mention the looping second source and the per-channel volume and shared mute.

Nothing in the program calls the new members yet. All existing calls, from the ball hits to the button click to the clear applause, keep their names and behaviour. The title tests that look for an "AudioManager" object still find it, because the game object name and the `RuntimeInitialize` path are untouched.

A test should pin down a few things. Setting `SeVolume` and `BgmVolume` outside 0 to 1 reads back clamped. `Mute` set to true leaves both sources muted and set back to false unmutes both. `PlayBgm` twice with one name leaves the source playing without resetting its time. `StopBgm` leaves `isPlaying` false and `clip` null. `PlayBgm` with an unknown name throws `KeyNotFoundException`.

@@ -1,7 +1,8 @@
 /*
  * Loads every asset under Resources/Sound into a table keyed by clip name and keeps one persistent
- * instance. Effects play through a single shared AudioSource. Each public Sound method plays one
- * fixed clip name through SoundUtil.
+ * instance. Effects play through a single shared AudioSource; background music loops on a second
+ * AudioSource so it never competes with effects. Each public Sound method plays one fixed clip
+ * name through SoundUtil. Volume for each channel and a shared mute are applied to the sources.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,12 @@
     static AudioManager _audioManager;
 
     static AudioSource _audio;                              //SE用
+    static AudioSource _bgm;                                //BGM用
     Dictionary<string, AudioClip> _soundDict;      // 音声を再生
+
+    float _seVolume = 1.0f;                                 // SE音量
+    float _bgmVolume = 1.0f;                                // BGM音量
+    bool _mute = false;                                     // 消音
 
     /*********************************/
     /****** 初期化 ********/
@@ -32,6 +38,30 @@
         return _audioManager;
     }
 
+    /**
+     * SE音量 (0〜1)
+     */
+    public float SeVolume {
+        get { return _seVolume; }
+        set { _seVolume = Mathf.Clamp01(value); ApplyVolume(); }
+    }
+
+    /**
+     * BGM音量 (0〜1)
+     */
+    public float BgmVolume {
+        get { return _bgmVolume; }
+        set { _bgmVolume = Mathf.Clamp01(value); ApplyVolume(); }
+    }
+
+    /**
+     * 消音 (SE・BGM共通)
+     */
+    public bool Mute {
+        get { return _mute; }
+        set { _mute = value; ApplyVolume(); }
+    }
+
     void Awake() {
 
         // A later AudioManager leaves the first as the instance and skips setup, so the clip table
@@ -43,6 +73,13 @@
         // キャンバス遷移しても破棄しない
         DontDestroyOnLoad(_audioManager);
         _audio = gameObject.AddComponent<AudioSource>();
+
+        // BGMはSEと別のソースでループ再生する
+        _bgm = gameObject.AddComponent<AudioSource>();
+        _bgm.playOnAwake = false;
+        _bgm.loop = true;
+
+        ApplyVolume();
 
         _soundDict = new Dictionary<string, AudioClip>();
 
@@ -93,10 +130,40 @@
      */
     public void SoundHomerun() { SoundUtil("power27"); }
 
+    /**
+     * BGM再生（同じ曲が再生中なら何もしない）
+     */
+    public void PlayBgm(string str) {
+
+        AudioClip clip = _soundDict[str];
+        if(_bgm.isPlaying && _bgm.clip == clip) return;
+
+        _bgm.clip = clip;
+        _bgm.Play();
+    }
+
+    /**
+     * BGM停止
+     */
+    public void StopBgm() {
+
+        _bgm.Stop();
+        _bgm.clip = null;
+    }
+
+    void ApplyVolume() {
+
+        _audio.volume = _seVolume;
+        _bgm.volume = _bgmVolume;
+        _audio.mute = _mute;
+        _bgm.mute = _mute;
+    }
+
     void SoundUtil(string str) {
 
         // PlayOneShot starts a new sound without cutting off one still playing. A name missing
-        // from the table throws KeyNotFoundException.
+        // from the table throws KeyNotFoundException. The volume and mute set on _audio apply to
+        // every one-shot.
         _audio.PlayOneShot(_soundDict[str]);
     }
 }
